The kill banner presents every kill alike. A hero on a fifth kill without dying gets the same banner as one on a first kill, and nothing tells players that a long run has just been stopped. We want the killer's side to show the current streak and the victim's side to show the streak that this death ended, once a streak is long enough to matter (three by default, adjustable in the inspector). Only heroes killing other heroes should count; neutrals and self-kills should not. Banners without the new labels set up must look as they do today.

The banner takes one DataMessage, resolves a killer and a victim to observers, and fills both sides with name, portrait, shield and letter. Each message is treated on its own. Nothing in the component carries over from one kill to the next, so the banner cannot say anything about how a kill relates to earlier ones. In a hero game that relation is much of what a kill feed is for: who is on a run, and who has just stopped one.

The natural place to add it is the end of LoadInfo. By then both observers have been looked up, and a side with no match is still null, which the comments describe as the neutral case. That is all a streak needs: who killed, who died, and whether each is a hero. I could put the count in the controller instead, but it would then need its own lookup from network ids to heroes, repeating work this method has just finished. Keeping the count beside the lookup leaves callers alone: the controller still just calls MostrarKillerdMessage with the message, and that signature does not change.

For storage I use a dictionary from NetObserver to a kill count. Keying by the raw id in the message would also work, but a neutral has an id as well, so I would have to filter those out separately. Keying by the resolved observer makes the hero check and the lookup one thing. A hero missing from the dictionary simply has a streak of zero, so no setup is needed when players or AI heroes join.

The rules are short. The victim's streak is read first and then removed, because that number is what the victim's side shows. The killer gains one only if there is a killer, there is a victim, and they are different observers. A neutral that kills a hero therefore ends that hero's streak without starting one of its own. A hero credited with killing a neutral gains nothing and shows no streak on that banner, though the stored run stays intact for the next hero kill. If a message names the same hero on both sides, the streak ends and is not credited again.

Take hero A killing B, C and D in turn without dying, with the default minimum of three. Under the present code the three banners differ only in the victim's details. With the new code A's count goes to 1, then 2, then 3; the first two stay under the minimum, so the killer label is hidden, and the third shows "x3". If E then kills A, the victim's side reads a streak of 3, drops it, and shows "Fin x3", while E stands at 1 and shows nothing. A's next hero kill starts again from 1.

A second case checks the order of operations. Suppose A has a streak of 4 and a message arrives with A as both killer and victim. The ended streak is 4, so the victim's side shows "Fin x4"; the killer branch is skipped because both observers are the same, so the killer's side is hidden and A has no entry left. If the credit ran regardless of that check, A would come back from a death with a streak of 1, which is wrong.

I do not reuse the existing text field for this. It is declared on the component with no hint in its name of what it is for, and a scene may well keep fixed wording in it. Two new Text fields, one beside each side's images, let the layout decide where each number goes and keep current and ended streaks from competing for one label. The formats and the minimum are public fields so a designer can change the wording without touching code. The defaults are short because the banner already holds two names and several images.

The new labels have to be optional. Existing prefabs have nothing assigned to them, and until someone wires them up the banner must behave as it does now, so an unassigned label is passed over. When a label is assigned, its object is switched on or off for every message. That matters because the same banner object is reused: without it, an "x3" from one message would still be there on the next one, where it does not belong. I also require the count to be above zero, so a minimum set to zero in the inspector cannot produce "x0".

There is one consequence worth writing down at LoadInfo itself. It used to be harmless to call twice with the same message; now a second call would count the kill twice. I expect it to run once per message, but the comment should say so, since the name gives no warning.

The count moves when a banner is loaded, not when the kill happens. As long as messages are presented in order and none is skipped, the result is the same. The header comment speaks of a queue, so this is probably true, but the controller still has to be checked for any limit that drops messages. A client that joins late also counts only from the kills it is told about. The dictionary lives as long as the component, which probably means one match; if the component turns out to survive into the next one, the counts would need clearing there.

A test should pin the sequence of three kills and then the killer's death, checking the label texts and whether each label is active. It should also cover a neutral killing a hero with a streak, a hero killing a neutral between two hero kills, and the self-kill. One more case, with both labels unassigned, should show that a message still loads without an error. Finally, a streak banner followed by an ordinary one should confirm that the old number does not linger.

@@ -3,7 +3,10 @@
  * then fills in the name, portrait, shield and letter images for each side and plays its
  * animation. An id that matches no player or AI observer is shown as a neutral NPC. endAnimation
  * hands control back to the controller, which shows the next queued message or goes idle.
+ * The banner also keeps each hero's kill streak from one message to the next. The killer's side
+ * shows the current streak and the victim's side shows the streak that this death ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +20,14 @@
     public Image icon_killer;
     public Image escudo_killer;
     public Image letra_killer;
+    public Text racha_killer;
 
     [Header("Dead")]
     public Text nick_dead;
     public Image icon_dead;
     public Image escudo_dead;
     public Image letra_dead;
+    public Text racha_dead;
 
     [Header("Neutros")]
     public Sprite img_neutral;
@@ -31,6 +36,16 @@
     [Space(20)]
     public Text text;
     public Animator anima;
+
+    [Header("Racha")]
+    // Streaks shorter than this are counted but not shown.
+    public int racha_minima = 3;
+    // {0} is the number of kills in the streak.
+    public string formato_racha = "x{0}";
+    public string formato_racha_fin = "Fin x{0}";
+
+    // Hero kills since each hero last died. A hero without an entry has no streak.
+    private readonly Dictionary<NetObserver, int> rachas = new Dictionary<NetObserver, int>();
 
     public void MostrarKillerdMessage(DataMessage dm) {
         gameObject.SetActive(true);
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Searches human players first, then AI heroes, and stops once both sides are found. A side
-    /// with no match stays null.
+    /// with no match stays null. Each call also counts the kill towards the streaks, so it must run
+    /// only once per message.
     /// </summary>
     public void LoadInfo(DataMessage dm) {
         NetObserver observerKiller = null;
@@ -76,6 +92,52 @@
 
         loadData(nick_killer, icon_killer, letra_killer, escudo_killer, observerKiller);
         loadData(nick_dead, icon_dead, letra_dead, escudo_dead, observerDeath);
+        ActualizarRachas(observerKiller, observerDeath);
+    }
+
+    /// <summary>
+    /// Ends the victim's streak, adds the kill to the killer's streak and refreshes both labels.
+    /// Either side is null when it is a neutral.
+    /// </summary>
+    void ActualizarRachas(NetObserver killer, NetObserver dead) {
+        int rachaTerminada = 0;
+        if (dead) {
+            rachaTerminada = RachaDe(dead);
+            rachas.Remove(dead);
+        }
+
+        // Only a hero killing another hero counts: neutrals and self-kills add nothing.
+        int rachaActual = 0;
+        if (killer && dead && killer != dead) {
+            rachaActual = RachaDe(killer) + 1;
+            rachas[killer] = rachaActual;
+        }
+
+        MostrarRacha(racha_killer, formato_racha, rachaActual);
+        MostrarRacha(racha_dead, formato_racha_fin, rachaTerminada);
+    }
+
+    int RachaDe(NetObserver hero) {
+        int kills;
+        // TryGetValue leaves 0 for a hero without an entry.
+        rachas.TryGetValue(hero, out kills);
+        return kills;
+    }
+
+    /// <summary>
+    /// Shows the streak once it reaches racha_minima. Otherwise the label is hidden, so that it does
+    /// not keep the number of an earlier message.
+    /// </summary>
+    void MostrarRacha(Text etiqueta, string formato, int kills) {
+        // The labels are optional: a banner without them shows no streaks.
+        if (!etiqueta) {
+            return;
+        }
+        bool visible = kills > 0 && kills >= racha_minima;
+        etiqueta.gameObject.SetActive(visible);
+        if (visible) {
+            etiqueta.text = string.Format(formato, kills);
+        }
     }
 
     /// <summary>
